Restarting the listener is awkward: a new process started while the old one is still shutting down quits at once, leaving nothing running. Accept an optional `--wait <seconds>` argument giving the old process that long to exit. Without it, startup should behave as today.

Main takes no arguments and asks RunningInstance exactly once, right after logging startup. Any non-null answer makes it return immediately. That suits an accidental double start, but not a restart: if the old process needs three more seconds to go away, the new one has already quit and the gateway stays down until someone launches it again.

I want the wait to be opt-in, since an accidental second launch should still end promptly. RunningInstance returns a Process, so calling WaitForExit on it is the obvious alternative. However, that follows only the one process it returned, and it needs a handle that may be refused if the other process runs with different rights. Asking RunningInstance again once a second keeps a single definition of "already running" and also covers a different match turning up meanwhile. A Stopwatch measures the limit, so a system clock adjustment cannot stretch or cut it.

The seconds are parsed as a ushort, and a failed TryParse leaves zero. A missing option, `--wait` with nothing after it, `--wait abc` and `--wait -5` therefore all mean no wait: the first positive check finds the elapsed time already at or past zero and returns before any sleep. Take an old process that exits after about 3.4 seconds. At present the new one quits on its first check whatever is passed; with `--wait 10` it looks again roughly every second and goes on to register its handler at about the four-second mark. If the old process never leaves, the new one gives up shortly after ten seconds, because the limit is only examined between sleeps.

The header comment says Main quits when another match is found, so it has to mention the option. Tests should pin down the immediate exit without the option and with malformed values, a normal start once the old process leaves in time, and an exit when it outlasts the limit.

@@ -1,6 +1,7 @@
 /*
  * Hosts the gateway service in a console process. Main logs startup, quits if RunningInstance
- * finds another matching process, registers a handler for unhandled exceptions, then starts the
+ * finds another matching process (with "--wait <seconds>" it first allows that process up to
+ * that long to exit), registers a handler for unhandled exceptions, then starts the
  * GatewayServiceManager singleton and keeps the main thread alive. If starting throws, the
  * exception is logged and Main returns.
  */
@@ -27,12 +28,25 @@
         ///  应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Logger.Info(string.Format("{0}启动", AppDomain.CurrentDomain.FriendlyName));
-            if (RunningInstance() != null)
+            // "--wait <seconds>" lets a restart overlap with the old process shutting down. A
+            // missing or invalid value leaves zero, which means no waiting.
+            ushort waitSeconds = 0;
+            var waitIndex = Array.IndexOf(args, "--wait");
+            if (waitIndex >= 0 && waitIndex + 1 < args.Length)
             {
-                return;
+                ushort.TryParse(args[waitIndex + 1], out waitSeconds);
+            }
+            var waited = Stopwatch.StartNew();
+            while (RunningInstance() != null)
+            {
+                if (waited.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    return;
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(1));
             }
             // The handler is registered only after the instance check, so a second instance that
             // exits early never installs it.
